Muting and unmuting with the toggle methods throws away the player's chosen level. If someone sets music to 0.4, mutes it, then unmutes it, the music comes back at full volume (or at the cap), not at 0.4. The same happens for master and effect volume. The toggles should bring back the last level above zero the player had. That level should survive a restart, so that a game quit while muted unmutes to the old level. When no level was ever chosen, unmuting should still go to full volume as it does now.

Today each toggle is a one-liner. ToggleMaterVolumeOnOff calls SetMasterVolume with 0 when masterVol is above zero and with 1 otherwise. The music and effect toggles do the same with musicVol and sfxVol. The setters behind them cap the value with Mathf.Min against the matching max field, apply it to AudioListener.volume or the static sources, and write it to PlayerPrefs under "MasterVolume", "MusicVolume" or "SfxVolume". So once a level is set to 0, nothing in the class still knows what it was before. Unmuting can only pick a constant, and that constant is 1, capped by the setter.

Take the music volume with musicMaxVol at 1. The player sets it to 0.4, then toggles. ToggleMusicVolumeOnOff sees 0.4 > 0 and stores 0. A second toggle sees 0 and calls SetMusicVolume(1), which stores and returns 1. With musicMaxVol at 0.8 the second toggle returns 0.8. In both cases the player's 0.4 is gone. After the change the second toggle returns 0.4 in both cases.

The fix is to remember, for each of the three volumes, the last level above zero that a setter stored, and to unmute to that level. The natural place to record it is the three Volume*Setting setters. Every change goes through them, whether from a slider via SetMasterVolume and friends or from a toggle. So right after the capped value is written, if it is above zero, I also record it as the level to restore. A stored value of zero never overwrites the remembered level. That is the point: muting by toggle and dragging a slider to zero behave the same, and both come back to the last audible level.

Keeping the remembered level only in a field would cover a single session. But the volumes themselves persist. A player who quits while muted comes back with "MusicVolume" at 0, and with a memory-only field, unmuting would jump to the cap again. So I give each remembered level its own PlayerPrefs key, "MasterVolumeUnmuted", "MusicVolumeUnmuted" and "SfxVolumeUnmuted". Each key is wrapped in a private property shaped like the existing Volume*Setting ones. Its getter defaults to Mathf.Min(1, max), the same default the volume getters use. The existing keys and what they hold do not change, so old saves still load the same volumes. The new keys are only extra entries.

The new properties write with PlayerPrefs.SetFloat but do not call PlayerPrefs.Save themselves. Their only writer is the volume setter, which already calls Save right after. Moving the remembered-level write in front of that Save keeps it to one flush per change. I note this in a comment so nobody later calls the new setters from somewhere that does not save.

Loading happens in SetupSources, next to the three lines that read the saved volumes. If the loaded volume is above zero, that is the level to come back to. If it is zero, I read the remembered key instead. A save made before this change has no remembered key, so the getter falls back to the cap, which is exactly what unmuting gives today. Upgrading players therefore see no difference until they next set a level.

There is a catch with the static SOUNDS_ACTIVATED flag. Only the first SoundsManager to start runs the body of SetupSources. A later instance, which becomes the static soundsManager in Awake, never loads anything, so its remembered fields stay at their default of 0. If the toggles unmuted blindly to the remembered field, such an instance would "unmute" to 0 and stay silent. That is worse than today, where it reaches 1. So the toggle uses the remembered level only when it is above zero and otherwise falls back to 1, as now. The setter caps that 1 exactly as before. The mismatched state of later instances is an older issue I am not taking on here. I only make sure this feature does not make it worse.

I also thought about simply not letting a toggle touch the stored volume, and keeping a separate muted flag instead. That would change what "MasterVolume" means in saved data, and what GetMasterVolume returns while muted. It would also break SoundString, which reads masterVol > 0 to pick "\uf026" or "\uf028". With the remembered-level approach, muting still stores 0 and unmuting still stores a real level, so SoundString, the getters and the return values of the toggles keep their current meaning. The toggles still return the level actually stored, now the restored one rather than always the capped 1.

Some edge cases. A max of 0 gives a default remembered level of 0, so unmuting falls back to 1, and the setter caps it to 0, the same as today. If the max is lowered after a higher level was remembered, say 0.9 remembered and musicMaxVol now 0.8, the toggle passes 0.9 and the setter caps it to 0.8. The result never goes above the cap. A player who only ever toggles and never touches a slider has a remembered level equal to the default cap, so behaviour is unchanged for them. That keeps the existing expectation that the master toggle returns 1 from a muted state with the default cap.

Several comments must change with this. The file header says the setters cap, apply and save. It should also say that a level above zero is kept as the level to restore. The comment on ToggleMaterVolumeOnOff says zero toggles to 1. That becomes false and needs rewording to the new rule with its fallback. The SetMasterVolume comment is still true, but a note that a positive value also becomes the restore level belongs there, and on its music and effect siblings too.

Callers see one difference: the return value of a toggle when unmuting, and the level that is applied. Everything else stays the same, including public names, the existing keys, playback and SoundString. PlayMusic, PauseMusic, ResumeMusic, StopMusic and PlayTap are not touched.

A test should set music to 0.4 and then toggle twice, expecting 0 and then 0.4. It should repeat that with musicMaxVol at 0.8 and a set value of 1, expecting 0.8 back. It should check that setting a level to 0 by setter, then toggling, restores the earlier positive level. Another test should save a muted state, clear the in-memory values by starting fresh, and check that unmuting restores the remembered level. With no remembered key, unmuting should return the cap, as the master toggle does today when it returns 1. Each of the three channels needs these checks, since the code is repeated per channel.

@@ -2,8 +2,9 @@
  * Plays a looping music track and one sound effect at a time through two AudioSources on child
  * objects. It also keeps the master, music and effect volumes, saved in PlayerPrefs. Start sets up
  * the shared static sources once per run and loads the saved volumes. Each setter caps its value
- * at a maximum, applies it and saves it. Playback and the volume setters need those sources, so
- * they depend on Start having run.
+ * at a maximum, applies it and saves it. A level above zero is also saved as the one that toggling
+ * back on restores, so muting and unmuting keep the player's chosen level. Playback and the volume
+ * setters need those sources, so they depend on Start having run.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     [SerializeField] [Range (0f, 1f)] private float sfxMaxVol = 1f;
     [SerializeField] [Range (0f, 1f)] private float musicMaxVol = 1f;
 
+    /// <summary>
+    /// The last level above zero for each volume, restored when a toggle turns it back on. Kept
+    /// in PlayerPrefs beside the volumes themselves, so it survives quitting while muted.
+    /// </summary>
+    private float masterUnmutedVol, sfxUnmutedVol, musicUnmutedVol;
+
     [SerializeField] private AudioClip tapClip;
     [SerializeField] private AudioClip musicClip;
 
@@ -45,6 +52,10 @@
             // Caps the value, so with masterMaxVol at 0.8, setting 1 stores and applies 0.8.
             masterVol = AudioListener.volume = Mathf.Min (value, masterMaxVol);
             PlayerPrefs.SetFloat ("MasterVolume", masterVol);
+            // Remember a level above zero so a later toggle back on can restore it.
+            if (masterVol > 0) {
+                MasterUnmutedSetting = masterVol;
+            }
             PlayerPrefs.Save ();
         }
     }
@@ -55,6 +66,9 @@
         set {
             music.volume = musicVol = Mathf.Min (value, musicMaxVol);
             PlayerPrefs.SetFloat ("MusicVolume", musicVol);
+            if (musicVol > 0) {
+                MusicUnmutedSetting = musicVol;
+            }
             PlayerPrefs.Save ();
         }
     }
@@ -65,7 +79,40 @@
         set {
             sfx.volume = sfxVol = Mathf.Min (value, sfxMaxVol);
             PlayerPrefs.SetFloat ("SfxVolume", sfxVol);
+            if (sfxVol > 0) {
+                SfxUnmutedSetting = sfxVol;
+            }
             PlayerPrefs.Save ();
+        }
+    }
+
+    // The remembered levels are only written from the volume setters above, which save
+    // PlayerPrefs right after, so these setters do not save on their own.
+    private float MasterUnmutedSetting {
+        get {
+            return PlayerPrefs.GetFloat ("MasterVolumeUnmuted", Mathf.Min (1, masterMaxVol));
+        }
+        set {
+            masterUnmutedVol = value;
+            PlayerPrefs.SetFloat ("MasterVolumeUnmuted", value);
+        }
+    }
+    private float MusicUnmutedSetting {
+        get {
+            return PlayerPrefs.GetFloat ("MusicVolumeUnmuted", Mathf.Min (1, musicMaxVol));
+        }
+        set {
+            musicUnmutedVol = value;
+            PlayerPrefs.SetFloat ("MusicVolumeUnmuted", value);
+        }
+    }
+    private float SfxUnmutedSetting {
+        get {
+            return PlayerPrefs.GetFloat ("SfxVolumeUnmuted", Mathf.Min (1, sfxMaxVol));
+        }
+        set {
+            sfxUnmutedVol = value;
+            PlayerPrefs.SetFloat ("SfxVolumeUnmuted", value);
         }
     }
 
@@ -95,6 +142,12 @@
             AudioListener.volume = masterVol = VolumeMasterSetting;
             music.volume = musicVol = VolumeMusicSetting;
             sfx.volume = sfxVol = VolumeSFXSetting;
+
+            // A saved level above zero is the one to come back to. When saved muted, use the
+            // remembered level, or the cap if none was ever saved.
+            masterUnmutedVol = masterVol > 0 ? masterVol : MasterUnmutedSetting;
+            musicUnmutedVol = musicVol > 0 ? musicVol : MusicUnmutedSetting;
+            sfxUnmutedVol = sfxVol > 0 ? sfxVol : SfxUnmutedSetting;
         }
     }
 
@@ -126,31 +179,35 @@
     }
 
     public float ToggleMaterVolumeOnOff () {
-        // A level above zero toggles to 0, and zero toggles to 1, which the setter then caps. The
-        // result is the level actually stored.
-        return SetMasterVolume (masterVol > 0 ? 0 : 1);
+        // A level above zero toggles to 0, and zero toggles back to the last level above zero.
+        // With no such level remembered it toggles to 1, as before. The setter then caps the
+        // value, and the result is the level actually stored.
+        return SetMasterVolume (masterVol > 0 ? 0 : (masterUnmutedVol > 0 ? masterUnmutedVol : 1));
     }
 
     public float ToggleMusicVolumeOnOff () {
-        return SetMusicVolume (musicVol > 0 ? 0 : 1);
+        return SetMusicVolume (musicVol > 0 ? 0 : (musicUnmutedVol > 0 ? musicUnmutedVol : 1));
     }
 
     public float ToggleSfxVolumeOnOff () {
-        return SetSfxVolume (sfxVol > 0 ? 0 : 1);
+        return SetSfxVolume (sfxVol > 0 ? 0 : (sfxUnmutedVol > 0 ? sfxUnmutedVol : 1));
     }
 
     public float SetMasterVolume (float value) {
         // Returns the capped level that was stored, which may be lower than the value passed in.
+        // A stored level above zero also becomes the one that toggling back on restores.
         VolumeMasterSetting = value;
         return masterVol;
     }
 
     public float SetMusicVolume (float value) {
+        // A stored level above zero also becomes the one that toggling back on restores.
         VolumeMusicSetting = value;
         return musicVol;
     }
 
     public float SetSfxVolume (float value) {
+        // A stored level above zero also becomes the one that toggling back on restores.
         VolumeSFXSetting = value;
         return sfxVol;
     }
